The snapshot and stream camera tests each spell out the same start sequence with the same wait limit, and the same full-red check on the delivered texture's first pixel. Only one of them explains that check. Please state the shared start and the pixel expectation once, so the two tests cannot drift apart and each shows only what is particular to it. Every existing check must stay.

Both component tests begin alike once their probes are attached. They run one engine frame, send StartTransData to the component, and assert that EngineLoop.RunUntil reaches a condition with a limit of 3. Only the condition differs: the snapshot waits for a delivered texture and a closed port, the stream for at least three deliveries. Both also read GetPixels32()[0].r from a delivered texture and compare it with 255. The snapshot test has a comment saying why, while the stream test has the bare number. Someone changing the limit or the expected pixel has to find both copies, and nothing ties them together.

I want two small static helpers beside Texture, which already serves as the shared way to attach a probe. StartAndWait takes the component and the condition and owns the frame, the message and the asserted wait. AssertFirstPixelFullRed takes a delivered object, casts it to Texture2D and makes the comparison, with the explanation next to it. I considered one shared routine for the whole scenario, but the tests really do differ after the start: one lets time run and expects a single delivery of a given size, the other ends the stream and checks that the count stands still. Folding those together would need switches and would hide the behaviour under test.

Order matters here. Probes have to be attached before the first frame as they are now, so StartAndWait is called after the Texture calls and runs the frame itself. In the stream test nothing may run between the end of the wait and EndTransData, and the helper returns straight after its assertion, so that holds. The component parameter is typed Component, since the helper needs only SendMessage from it. The pixel helper accepts object because the stream passes an element of last.got, which needs a cast, while the snapshot passes a variable that is already a Texture2D.

Taking values: with probe.got.Count at 0 the snapshot condition is false and the engine keeps running. With a count of 1 and the port closed it is true and the test goes on. The condition is still evaluated afresh on each poll, because the lambda is handed over rather than its result. For the stream, a count of 2 keeps waiting and 3 ends the wait, before and after alike. A first pixel with red 254 fails the comparison with 255 in either form, and 255 passes.

The tests should go on pinning everything they pin today: the single snapshot delivery, its 64 by 48 size, the frozen stream count, the same object for first and last, and the closed port at the end. The limit of 3 stays too. One visible difference is that a failed wait or pixel check is raised inside a helper, but the stack trace should still lead to the calling test.

@@ -19,6 +19,22 @@
         Probe p = Make<Probe>(name);
         UnityEventTools.AddObjectPersistentListener<UnityEngine.Object>(e, p.OnObject, null);
         return p;
+    }
+
+    // Runs the component's first frame, asks it for data and waits until done holds, with a limit
+    // of 3. Probes must be attached before this is called.
+    static void StartAndWait(Component cam, Func<bool> done)
+    {
+        EngineLoop.Frame();
+        cam.SendMessage("StartTransData");
+        Assert.True(EngineLoop.RunUntil(() => done(), 3));
+    }
+
+    // The 64 by 48 frame's first pixel is expected to have full red.
+    static void AssertFirstPixelFullRed(object delivered)
+    {
+        var texture = (Texture2D)delivered;
+        Assert.Equal(255, texture.GetPixels32()[0].r);
     }
 
     [Theory]
@@ -71,14 +87,11 @@
     {
         var cam = Make<WmhCameraToTexture>();
         Probe probe = Texture(cam.drivingEventByFirstDatum, "probe");
-        EngineLoop.Frame();
-        cam.SendMessage("StartTransData");
-        Assert.True(EngineLoop.RunUntil(() => probe.got.Count > 0 && !WebCameraDataPort.Instance.IsOpen, 3));
+        StartAndWait(cam, () => probe.got.Count > 0 && !WebCameraDataPort.Instance.IsOpen);
         EngineLoop.Run(0.2f);
         var shot = (Texture2D)Assert.Single(probe.got);
         Assert.Equal((64, 48), (shot.width, shot.height));
-        // The 64 by 48 frame's first pixel is expected to have full red.
-        Assert.Equal(255, shot.GetPixels32()[0].r);
+        AssertFirstPixelFullRed(shot);
     }
 
     [Fact]
@@ -88,9 +101,7 @@
         Probe first = Texture(cam.drivingEventByFirstDatum, "first");
         Probe all = Texture(cam.drivingEventAllways, "all");
         Probe last = Texture(cam.drivingEventByLastDatum, "last");
-        EngineLoop.Frame();
-        cam.SendMessage("StartTransData");
-        Assert.True(EngineLoop.RunUntil(() => all.got.Count >= 3, 3));
+        StartAndWait(cam, () => all.got.Count >= 3);
         cam.SendMessage("EndTransData");
         // The count is taken right after EndTransData; running another 0.1 s must not add frames.
         // The first and last events get the same texture object once each.
@@ -98,7 +109,7 @@
         EngineLoop.Run(0.1f);
         Assert.Equal(count, all.got.Count);
         Assert.Same(Assert.Single(first.got), Assert.Single(last.got));
-        Assert.Equal(255, ((Texture2D)last.got[0]).GetPixels32()[0].r);
+        AssertFirstPixelFullRed(last.got[0]);
         Assert.False(WebCameraDataPort.Instance.IsOpen);
     }
 }
